A tool group bending stores measured rows of inclusive angle, production radius and shortening, but it offers no way to ask what applies at a particular angle. Callers that need the shortening or radius for an angle between two measured rows must scan and interpolate the list themselves, and each may treat gaps, duplicate angles or out-of-range angles differently. The bending should answer these questions itself. It should interpolate linearly between the enclosing rows and return exact rows unchanged. When an angle lies outside the measured range or no rows exist, it should give no value and never extrapolate.

Today the class holds a sheet, a piston group, a die group and a list of measurement rows. Apart from the sheet check, Copy and Owned, it does nothing with those rows. The rows are plain data points: each pairs an inclusive angle with a production radius and a shortening. What a bending is for, though, is to answer what to use for a given angle. The only public access to the rows is the ToolGroupBendingMeasurements collection, and the measurements view model binds straight to it. Anything that wants a value at an angle has to search that collection itself.

That is the gap I want to close. Interpolating between measured angles is specific to this entity, because no sibling has rows shaped this way. So the lookup belongs on ToolGroupBending and should be written once. I am adding three public members: the shortening at an angle, the production radius at an angle, and a check for whether an angle lies within the measured range. Both value lookups go through one private helper that takes a selector for the column. The two columns then cannot drift apart in how they pick neighbours or handle edges.

The rows are stored in insertion order. Nothing sorts them, and the row constructor just appends through the base class. I do not want the lookup to depend on order, and I do not want it to sort the list, because that list is the same object the view model shows. So the helper makes one pass. It keeps the row with the largest angle strictly below the requested one and the row with the smallest angle strictly above it. If some row's angle equals the requested angle exactly, the helper returns that row's value at once. Sorting a copy first would also work, but it allocates on every call and still needs the same edge handling, so one linear pass is simpler.

I could also extrapolate past the first or last row, or clamp to the nearest end. I reject both. Shortening figures outside the measured angles are exactly what the measurements do not support, and a clamped value would quietly look like real data. The lookups therefore return a nullable double. Null means there are no rows, the angle lies outside the measured range, or the angle is NaN. Callers then have to decide deliberately what to do. The coverage check states the same condition as a boolean, so a caller can test before asking.

Here is an example. Take a bending with two rows: angle 90 with radius 1.0 and shortening 2.0, and angle 120 with radius 1.2 and shortening 1.4. Asking for the shortening at 100 finds the row at 90 below and the row at 120 above. The fraction is (100 − 90) / (120 − 90), which is one third, so the result is 2.0 + (1.4 − 2.0) / 3 = 1.8. The radius at 100 is 1.0 + 0.2 / 3, about 1.0667. At 120 the exact match returns 1.4 untouched. At 80 no row lies below, so the result is null, and the coverage check returns false. With the present code none of these questions has an answer on the entity at all.

Duplicate angles need a defined outcome. Nothing in the class forbids two rows with the same inclusive angle, because validation only looks at the sheet. For an exact match, the first such row in list order wins, because the loop returns as soon as it meets one. For neighbours, the comparisons use strict greater-than and less-than when a candidate replaces the current best. Among rows that share the neighbouring angle, the one met first is kept. The result is deterministic and follows the order the user sees. I am not adding a validation message for duplicates now. That would mean widening CheckedProperties to a property whose changes probably do not trigger a recheck, and it is a separate concern.

Strict comparisons also mean the denominator can never be zero. The row kept below has an angle strictly less than the requested angle, and the row kept above has one strictly greater. So their difference is always positive whenever both exist. A NaN request angle makes every comparison false, so I reject it at the start and the result is explicit. A row whose own angle is NaN fails every comparison. It is never chosen as an exact match or as a neighbour, so it is simply ignored and cannot poison the result.

The coverage check must agree exactly with when the value lookups return something. It sets one flag when any row has an angle less than or equal to the request and another when any row has an angle greater than or equal to it. Both flags hold in two cases: some row matches exactly, or rows exist strictly on both sides. Those are the same cases in which the helper returns a value. A NaN request sets neither flag. A test should assert that agreement directly for angles below, at, between and above the rows.

I iterate the list as the concrete ToolGroupBendingMeasurements type, and the selector is typed on that class too. Copy already casts every element to that class, and Rows assumes the owner's collection is the List field itself. So the lookups rest on the assumption the class already makes and depend on nothing else about the interface. The comment on the measurements field says only Copy casts. I am widening it so it also names the lookups and warns that foreign row types would break them.

The Func used for the selector needs System, which the file does not import yet. I am adding that using next to the existing System imports. Nothing else in the file changes behaviour. Sheet, the group properties, ToolGroupBendingMeasurements, Owned, Check and Copy all keep their bodies. The repository's construction calls, the view model's SetItems over the collection, and the tests that read Sheet, ToolPistonGroup and ToolDieGroup still compile and see what they see today.

The documentation needs to follow. The header comment describes the class as linking a sheet to tool groups and owning rows, and it ends by saying validation only checks the sheet. I am adding one sentence saying the bending answers shortening and radius lookups by angle without extrapolating. The class summary gets a matching line. On the row constructor I am noting that rows stay in input order and that the owner's lookups do not need them sorted. A future maintainer should not then feel obliged to add sorting somewhere.

For tests, the cases I want pinned are these. An empty bending gives null for both lookups and false for coverage. With the two-row example, 100 gives 1.8 for shortening and about 1.0667 for radius, while 90 and 120 give the stored values exactly. Angles 80 and 130 give null. Rows inserted in descending angle order give the same results as ascending order. Two rows at 90 with different shortenings, followed by one at 120, show that an exact lookup at 90 returns the first row's value, and the interpolation at 100 starts from that same first row. A NaN request gives null and false.

One more case should be pinned. After Copy, the copy's lookups answer from its own list. Copy already builds a new list through CopyFor, so changing a row's shortening on the original must not change the copy's interpolated values. This checks that the lookup reads the instance field and nothing shared.

Performance is not a concern. Measurement tables per bending are small, a single pass per call costs little, and nothing is cached. That also means there is no stale state to invalidate when a row's angle or values change through their setters.

@@ -2,8 +2,11 @@
  * ToolGroupBending links a sheet to a pair of tool groups and owns a list of measurement rows
  * (angle, production radius, shortening). Repository.Remove deletes it when its sheet is removed
  * and removes its rows through Owned. Repository.GetToolGroupPairs reads its two groups and its
- * sheet to find matching pairs. Validation only checks that a sheet is set.
+ * sheet to find matching pairs. Validation only checks that a sheet is set. The bending also
+ * answers shortening and production radius lookups for an inclusive angle by interpolating
+ * linearly between its rows; it never extrapolates beyond the measured angles.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The tool-related measurements of a sheet with an upper and a lower tool group; it owns its
-    /// rows.
+    /// rows and looks up values for an inclusive angle between them.
     /// </summary>
     [DataContract]
     public class ToolGroupBending : Entity<IToolGroupBending>, IToolGroupBending
@@ -29,8 +32,8 @@
         private IToolDieGroup toolDieGroup;
 
         /// <summary>
-        /// Copy casts each element to ToolGroupBendingMeasurements, so only rows of that class can
-        /// be copied.
+        /// Copy and the angle lookups cast each element to ToolGroupBendingMeasurements, so only
+        /// rows of that class can be copied or looked up.
         /// </summary>
         [DataMember]
         private List<IToolGroupBendingMeasurements> measurements = new List<IToolGroupBendingMeasurements>();
@@ -99,6 +102,85 @@
             copy.measurements = measurements.Select(row => ((ToolGroupBendingMeasurements)row).CopyFor(copy)).ToList();
             return copy;
         }
+
+        /// <summary>
+        /// The shortening for the given inclusive angle. A row with exactly that angle gives its
+        /// own value; otherwise the value is interpolated linearly between the nearest rows below
+        /// and above. Null if there are no rows, the angle is NaN or it lies outside the rows.
+        /// </summary>
+        public double? ShorteningAt(double inclusiveAngle)
+        {
+            return Interpolate(inclusiveAngle, row => row.Shortening);
+        }
+
+        /// <summary>
+        /// The production radius for the given inclusive angle, found the same way as
+        /// ShorteningAt.
+        /// </summary>
+        public double? ProductionRadiusAt(double inclusiveAngle)
+        {
+            return Interpolate(inclusiveAngle, row => row.ProductionRadius);
+        }
+
+        /// <summary>
+        /// Whether the rows cover the given inclusive angle, that is whether ShorteningAt and
+        /// ProductionRadiusAt return a value for it.
+        /// </summary>
+        public bool Covers(double inclusiveAngle)
+        {
+            var reachedFromBelow = false;
+            var reachedFromAbove = false;
+            foreach (ToolGroupBendingMeasurements row in measurements)
+            {
+                if (row.InclusiveAngle <= inclusiveAngle)
+                {
+                    reachedFromBelow = true;
+                }
+                if (row.InclusiveAngle >= inclusiveAngle)
+                {
+                    reachedFromAbove = true;
+                }
+            }
+            return reachedFromBelow && reachedFromAbove;
+        }
+
+        private double? Interpolate(double inclusiveAngle, Func<ToolGroupBendingMeasurements, double> value)
+        {
+            if (double.IsNaN(inclusiveAngle))
+            {
+                return null;
+            }
+
+            // The rows are not sorted, so one pass keeps the closest row on each side. Strict
+            // comparisons keep the first of several rows with the same angle, and rows with a NaN
+            // angle never match.
+            ToolGroupBendingMeasurements below = null;
+            ToolGroupBendingMeasurements above = null;
+            foreach (ToolGroupBendingMeasurements row in measurements)
+            {
+                if (row.InclusiveAngle == inclusiveAngle)
+                {
+                    return value(row);
+                }
+                if (row.InclusiveAngle < inclusiveAngle && (below == null || row.InclusiveAngle > below.InclusiveAngle))
+                {
+                    below = row;
+                }
+                else if (row.InclusiveAngle > inclusiveAngle && (above == null || row.InclusiveAngle < above.InclusiveAngle))
+                {
+                    above = row;
+                }
+            }
+
+            if (below == null || above == null)
+            {
+                return null;
+            }
+
+            // Both neighbours lie strictly on their side, so the span is never zero.
+            var fraction = (inclusiveAngle - below.InclusiveAngle) / (above.InclusiveAngle - below.InclusiveAngle);
+            return value(below) + fraction * (value(above) - value(below));
+        }
     }
 
     [DataContract]
@@ -115,7 +197,8 @@
 
         /// <summary>
         /// All three measurements are non-nullable here, unlike
-        /// MachineBendingShortening.Shortening.
+        /// MachineBendingShortening.Shortening. Rows stay in input order; the owner's angle
+        /// lookups do not need them sorted.
         /// </summary>
         public ToolGroupBendingMeasurements(ToolGroupBending owner, double inclusiveAngle, double productionRadius, double shortening)
             : base(owner)
